The address box on the delivery page treats whatever is typed as one recipient. Pasting "a@x; b@x" yields a single list entry holding both addresses, and a plain word with no @ is accepted as an address. Users should be able to enter several addresses at once, including the "Name <address>" form, and get one entry per address, with ones already listed skipped. Text containing anything that is not an address should be refused with the existing "incorrect" message, which must always agree with the Add button, also after a deletion. Previously saved entries that join several addresses should open as separate ones.

The weakness sits in how the pending text becomes a recipient. CanAddEmail asks only that NewEmail is not blank and that no entry has exactly the same text. AddEmail then wraps the whole of NewEmail in one EmailItemViewModel. Nothing looks at what the text actually contains, so the list can hold things that are not single addresses.

Take "a@x; b@x" with an empty list. Today the button is enabled, the indexer returns no error, and the list gains one entry whose text is "a@x; b@x". Under the new rule the same text gives two entries, "a@x" and "b@x", and the input is cleared. Take "ops" next: today it is added as it stands, while the new rule leaves the button disabled and returns EmailsViewModel_ValidationEmailIncorrect.

The duplicate check suffers from the same cause. With "a@x" already listed, typing "a@x; b@x" passes today, because the joined text equals no entry, and "a@x" ends up present twice in different disguises. Once the input is read address by address, the comparison finds "a@x" in the list, skips it and adds only "b@x".

I want the text read in exactly one place. At present the button rule and the message rule are two separate pieces of code that happen to agree, held together by a comment. With a richer grammar that arrangement would drift quickly. So the setter parses the trimmed value into an EmailInput, GetNewEmailState turns that and the current list into one of three states, and the button, the message and AddEmail all consult that state.

For mixed input I considered adding the good addresses and leaving the bad pieces in the box. That makes the button enabled while an error is displayed, and it is harder for the user to follow. I prefer all or nothing for malformed pieces: "a@x; ops" adds nothing until "ops" is fixed or removed. Addresses already in the list are harmless, so they are skipped, and EmailsViewModel_ValidationEmailIsBusy appears only when every address is already there.

The separators are semicolon, comma and line breaks, and an entry without angle brackets is split again on whitespace. That covers the usual ways of writing a list. Empty pieces are ignored, so a trailing separator as in "a@x;" is fine and yields just "a@x". Text made only of separators holds no address at all and counts as incorrect, the same answer blank input gets today.

Mail clients commonly copy recipients as a name followed by the address in angle brackets, so I read "Ops <ops@x>" as "ops@x". The danger there is losing a recipient silently: in "a@x Ops <ops@x>" the first address would vanish into the name. I therefore refuse an entry whose name part contains an @, unless the name simply repeats the address. The same check catches two bracketed addresses written without a separator between them.

One consequence is that a display name containing a comma is cut at that comma, and its first half is reported as incorrect. Handling that properly needs a quoting grammar, and I do not think it earns its keep here. The failure is visible and nothing is added wrongly, so the user can delete the name and carry on.

For the shape of an address I use a deliberately loose test: exactly one @, something on each side, and no whitespace or angle brackets. MailAddress from the standard library is the obvious alternative, but it reports bad input by throwing, which is awkward on a path that runs whenever the text changes, and it accepts display names by rules of its own. The loose test also keeps short internal addresses such as "ops@mailhost" working, which a demand for a dot in the host would break.

Entries loaded through SetEmails need a thought as well, since joined text that was added earlier has probably been kept with the report settings. When a loaded entry reads cleanly as two or more different addresses, I split it into separate items. Anything else stays exactly as it was, including a malformed entry or a single one with a name, because dropping or rewriting a recipient on load would be worse than showing it. An address that also appears in another loaded entry is not merged, so it can be listed twice.

Deletion has a small gap that matters more now. Delete already re-queries the commands, so a pending duplicate becomes addable again, but it raises nothing for NewEmail, and a bound error text would probably go on claiming that the address is taken. Raising NewEmail there makes the message follow the button. With "a@x" both listed and pending, removing the entry changes the state from AlreadyAdded to Addable, and both bindings are told.

Comparison stays ordinal and case-sensitive, both against the list and within one input, so "a@x" and "A@x" remain two different entries. The repeated name in the bracketed form is the only place where I ignore case, because there it only decides whether the name hides another address. The view executes AddEmailCommand on the Return key after asking CanExecute, so that path picks up the new rule without being touched.

AddEmail checks the state itself instead of relying only on the command gate. It costs one condition and means a direct execution cannot put a malformed or repeated address into the list. One thing still has to be checked in the running page: the setter trims its value, so if the box pushes every keystroke, a space typed after a semicolon may be dropped. Pasted lists and lists typed without spaces do not depend on that.

Tests should pin the reading through the public surface. "a@x; b@x" gives two items in order, "a@x, a@x" gives one, "Ops <ops@x>" gives "ops@x", and "a@x; ops" leaves the command disabled with the incorrect message and the list unchanged. With "a@x" listed, "a@x;b@x" adds only "b@x", while "a@x" alone gives the busy message until that entry is deleted. For loading, "a@x; b@x" opens as two items and "ops" stays as it is.

@@ -3,10 +3,12 @@
  * delivery, collects email addresses and picks one output format. Each choice is written straight
  * into the shared ReportWizardContext; addresses and the pending input text are loaded from that
  * context when the page is built and on its first OnInit, and ApplyPageChanges copies them back.
+ * The address input may hold several addresses at once; each becomes its own entry in the list.
  * It also estimates the build time in minutes from the selected report, target and date range.
  * NeedShowPage uses that estimate to decide whether the page appears at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Scout.Explorer.Modules.Reports.Properties;
@@ -39,6 +41,11 @@
 
         private bool _isStudioSelected;
         private string _newEmail;
+        /// <summary>
+        /// The addresses read from _newEmail; replaced by the NewEmail setter together with the
+        /// text, so the button, the message and AddEmail all judge the same reading.
+        /// </summary>
+        private EmailInput _newEmailInput = EmailInput.Parse(null);
         private ObservableCollection<EmailItemViewModel> _emails;
 
         private readonly DelegateCommand _addEmailCommand;
@@ -109,6 +116,9 @@
                 }
 
                 _newEmail = newValue;
+                // Parsed before the notification, because bindings ask for the error text as soon
+                // as it is raised.
+                _newEmailInput = EmailInput.Parse(newValue);
                 RaisePropertyChanged(() => NewEmail);
 
                 // Resets button state.
@@ -124,7 +134,8 @@
 
         /// <summary>
         /// A null array leaves the current list untouched; otherwise the collection is replaced, so
-        /// bindings need the Emails notification.
+        /// bindings need the Emails notification. One loaded entry can give several items, see
+        /// SplitLoadedEmail.
         /// </summary>
         private void SetEmails(string[] emails)
         {
@@ -133,11 +144,14 @@
                 return;
             }
 
-            var items = new System.Collections.Generic.List<EmailItemViewModel>(emails.Length);
+            var items = new List<EmailItemViewModel>(emails.Length);
 
             foreach (var email in emails)
             {
-                items.Add(new EmailItemViewModel(email));
+                foreach (var address in SplitLoadedEmail(email))
+                {
+                    items.Add(new EmailItemViewModel(address));
+                }
             }
 
             Emails = new ObservableCollection<EmailItemViewModel>(items);
@@ -146,6 +160,22 @@
             RaisePropertyChanged(() => IsValid);
         }
 
+        /// <summary>
+        /// Splits a loaded entry that joins two or more different addresses. Any other entry is
+        /// returned exactly as it was, malformed ones included, so loading never loses a recipient.
+        /// </summary>
+        private static IEnumerable<string> SplitLoadedEmail(string email)
+        {
+            var input = EmailInput.Parse(email);
+
+            if (input.HasMalformedPart || input.Addresses.Count < 2)
+            {
+                return new[] { email };
+            }
+
+            return input.Addresses;
+        }
+
         public string[] GetEmails()
         {
             return Emails.Select(e => e.Email).ToArray();
@@ -162,17 +192,24 @@
         }
 
         /// <summary>
-        /// Does not check for duplicates itself; that rule lives in CanAddEmail, which gates the
-        /// command.
+        /// Adds one entry per address in the input, in typing order. Addresses already in the list
+        /// are skipped; input with a malformed part adds nothing.
         /// </summary>
         private void AddEmail()
         {
-            if (NewEmail == null)
+            if (GetNewEmailState() != NewEmailState.Addable)
             {
                 return;
             }
 
-            Emails.Add(new EmailItemViewModel(NewEmail));
+            foreach (var address in _newEmailInput.Addresses)
+            {
+                if (!ContainsEmail(address))
+                {
+                    Emails.Add(new EmailItemViewModel(address));
+                }
+            }
+
             // Clearing the input goes through the setter, which re-queries CanAddEmail and
             // disables the add button.
             NewEmail = string.Empty;
@@ -182,8 +219,32 @@
 
         private bool CanAddEmail()
         {
+            return GetNewEmailState() == NewEmailState.Addable;
+        }
+
+        private bool ContainsEmail(string address)
+        {
             // Comparison is ordinal and case-sensitive, so "a@x" and "A@x" can both be added.
-            return !string.IsNullOrWhiteSpace(NewEmail) && Emails.All(email => email.Email != NewEmail);
+            return Emails.Any(email => email.Email == address);
+        }
+
+        /// <summary>
+        /// The single rule behind the add button and the error text. One malformed part refuses the
+        /// whole input, while known addresses refuse it only when nothing new is left beside them.
+        /// </summary>
+        private NewEmailState GetNewEmailState()
+        {
+            if (_newEmailInput.HasMalformedPart || _newEmailInput.Addresses.Count == 0)
+            {
+                return NewEmailState.Incorrect;
+            }
+
+            if (_newEmailInput.Addresses.All(ContainsEmail))
+            {
+                return NewEmailState.AlreadyAdded;
+            }
+
+            return NewEmailState.Addable;
         }
 
         /// <summary>
@@ -200,8 +261,9 @@
             }
 
             Emails.Remove(currentEmail);
-            // Removing an address can make a pending duplicate addable again, so the commands are
-            // re-queried.
+            // Removing an address can make a pending duplicate addable again, so the error text of
+            // the input is refreshed and the commands are re-queried.
+            RaisePropertyChanged(() => NewEmail);
             InvalidateCommands();
 
             RaisePropertyChanged(() => IsValid);
@@ -563,6 +625,133 @@
             DeleteEmailCommand.RaiseCanExecuteChanged();
         }
 
+        #region Email input
+        private enum NewEmailState
+        {
+            /// <summary>
+            /// The input holds no address, or a part of it is not an address.
+            /// </summary>
+            Incorrect,
+
+            /// <summary>
+            /// Every address in the input is already in the list.
+            /// </summary>
+            AlreadyAdded,
+
+            /// <summary>
+            /// At least one address is new and nothing is malformed.
+            /// </summary>
+            Addable
+        }
+
+        /// <summary>
+        /// One input text read as a list of addresses. Entries are separated by semicolons, commas
+        /// or line breaks; an entry is either "name &lt;address&gt;" or plain addresses separated
+        /// by whitespace.
+        /// </summary>
+        private sealed class EmailInput
+        {
+            private static readonly char[] EntrySeparators = { ';', ',', '\r', '\n' };
+            private static readonly char[] NameQuotes = { ' ', '"', '\'' };
+
+            private EmailInput()
+            {
+                Addresses = new List<string>();
+            }
+
+            /// <summary>
+            /// Well-formed addresses in typing order, each of them once.
+            /// </summary>
+            public IList<string> Addresses { get; private set; }
+
+            public bool HasMalformedPart { get; private set; }
+
+            /// <summary>
+            /// Null and blank texts give no addresses and no malformed part.
+            /// </summary>
+            public static EmailInput Parse(string text)
+            {
+                var input = new EmailInput();
+
+                foreach (var entry in (text ?? string.Empty).Split(EntrySeparators))
+                {
+                    input.ReadEntry(entry.Trim());
+                }
+
+                return input;
+            }
+
+            private void ReadEntry(string entry)
+            {
+                var open = entry.LastIndexOf('<');
+
+                if (open >= 0)
+                {
+                    ReadNamedEntry(entry, open);
+                    return;
+                }
+
+                // A null separator array splits on whitespace; an empty entry, such as the one
+                // after a trailing semicolon, gives no parts.
+                foreach (var part in entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    ReadAddress(part);
+                }
+            }
+
+            private void ReadNamedEntry(string entry, int open)
+            {
+                if (!entry.EndsWith(">", StringComparison.Ordinal))
+                {
+                    HasMalformedPart = true;
+                    return;
+                }
+
+                var name = entry.Substring(0, open).Trim(NameQuotes);
+                var address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+
+                // An @ in the name usually means a forgotten separator, and taking only the
+                // bracketed address would silently drop a recipient. A name that just repeats the
+                // address is harmless.
+                if (name.IndexOf('@') >= 0 && !string.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    HasMalformedPart = true;
+                    return;
+                }
+
+                ReadAddress(address);
+            }
+
+            private void ReadAddress(string address)
+            {
+                if (!IsWellFormed(address))
+                {
+                    HasMalformedPart = true;
+                    return;
+                }
+
+                if (!Addresses.Contains(address))
+                {
+                    Addresses.Add(address);
+                }
+            }
+
+            /// <summary>
+            /// Deliberately loose: one @ with text on both sides. The host needs no dot, so
+            /// addresses on an internal mail host are accepted.
+            /// </summary>
+            private static bool IsWellFormed(string address)
+            {
+                var at = address.IndexOf('@');
+
+                return at > 0
+                    && at < address.Length - 1
+                    && at == address.LastIndexOf('@')
+                    && !address.Any(c => char.IsWhiteSpace(c) || c == '<' || c == '>');
+            }
+        }
+        #endregion
+
         #region Validation
         /// <summary>
         /// Per-property validation for bindings; only NewEmail is checked, and an empty string
@@ -574,18 +763,16 @@
             {
                 if (columnName == nameof(NewEmail))
                 {
-                    // Blank input is reported as an error too, including the empty text shown
-                    // after an address is added.
-                    if (string.IsNullOrWhiteSpace(NewEmail))
+                    // Uses the same state as CanAddEmail, so the message and the disabled button
+                    // agree. Blank input is reported as incorrect too, including the empty text
+                    // shown after addresses are added.
+                    switch (GetNewEmailState())
                     {
-                        return Resources.EmailsViewModel_ValidationEmailIncorrect;
-                    }
-
-                    // Uses the same ordinal comparison as CanAddEmail, so the message and the
-                    // disabled button agree.
-                    if (Emails.Any(e => e.Email == NewEmail))
-                    {
-                        return Resources.EmailsViewModel_ValidationEmailIsBusy;
+                        case NewEmailState.Incorrect:
+                            return Resources.EmailsViewModel_ValidationEmailIncorrect;
+
+                        case NewEmailState.AlreadyAdded:
+                            return Resources.EmailsViewModel_ValidationEmailIsBusy;
                     }
                 }
 
